A recharge record keeps cash, bank, check and other payments separately but cannot say what they come to together, so every caller has to add the four up itself. Let the record report that total, free of binary rounding noise such as 0.30000000000000004, leaving the existing amounts untouched.

The header comment states the gap itself: the payment fields are set independently, and any total of Cashpay, Bankpay, Checkpay and Otherpay must be computed by the caller. The recharge form already fills Otherpay and tests Checkpay and Bankpay one at a time, and the card consumption form sets Cashpay and Bankpay. A sum written out by hand can easily omit one of the four, and the class that holds all of them is the natural place for it.

The obvious form would be a read-only property, but the header describes every property as a plain pass-through to a field. Other code probably maps or serializes this entity by property name, and a derived property might then turn up in stored or sent data. A method, GetPaidTotal(), avoids that and keeps the header's statement about properties true. Filling Actualamount automatically is the other option the class suggests, but it would change what existing setters do, and nothing here says that Actualamount must equal the four parts.

The amounts are double, so plain addition carries noise. With Cashpay 0.1 and Bankpay 0.2, a caller adding them today gets 0.30000000000000004. Casting each part to decimal first gives 0.3, and converting the result back to double keeps the return type in line with the amounts. With Cashpay 100 and Otherpay 50.5 both routes give 150.5. I prefer this to rounding to two places, because that would build in a currency unit the class never mentions.

A fresh instance returns 0, and a negative part simply lowers the total. NaN, infinity or a value too large for decimal makes the cast throw OverflowException, which I document rather than hide. The header sentence about totals has to change, since the caller no longer needs to do the sum, though comparing it with the other amounts remains the caller's job. A test should pin the 0.1 and 0.2 case, the fresh instance, and one case with four different non-zero parts so that none can be dropped unnoticed.

@@ -3,9 +3,9 @@
  * card fields, operator, status and timestamps, plus paging values. All properties are plain
  * pass-throughs to private fields, with no checks and no derived values. The class does not relate
  * its amounts to each other, so Rechargeamount, Givingamount, Actualamount and the four ...pay
- * fields are set independently. Any total, such as Cashpay plus Bankpay plus Checkpay plus
- * Otherpay, must be computed and kept consistent by the caller. Numbers start at 0, strings at
- * null and DateTime fields at DateTime.MinValue.
+ * fields are set independently. GetPaidTotal() sums Cashpay, Bankpay, Checkpay and Otherpay on
+ * request; checking that total against the other amounts stays with the caller. Numbers start
+ * at 0, strings at null and DateTime fields at DateTime.MinValue.
  */
 using System;
 
@@ -286,5 +286,19 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns Cashpay plus Bankpay plus Checkpay plus Otherpay, added in decimal so that 0.1
+        /// plus 0.2 gives 0.3. It is a method so that name-based mapping of the properties does not
+        /// pick it up. Throws OverflowException if a part does not fit into decimal.
+        /// </summary>
+        public double GetPaidTotal()
+        {
+            decimal total = (decimal)this.cashpay + (decimal)this.bankpay
+                + (decimal)this.checkpay + (decimal)this.otherpay;
+            return (double)total;
+        }
+        #endregion
+
 	}
 }
